The tests can only load the test plugin along its happy path. Nothing lets a test make the plugin fail during initialization, so the handler's behaviour for a plugin that throws cannot be tested. A second problem is that the private handler methods are called through reflection, so any exception the handler lets through reaches the test wrapped in a TargetInvocationException instead of as the real exception. The test support should offer a way to make the plugin fail on demand. Handler exceptions should reach tests unwrapped. The failure setting must never carry over into the next test.

The test plugin is created by the loader through its export, and tests reach the instance through the static LastInitialized field. Its Initialize method sets that field and then subscribes a recording handler to every event of IMWPluginEventDispatcher. There is no way to make it behave badly. The handler has to cope with third-party plugins that throw from Initialize. Without a plugin that can throw, that path is out of reach for the tests, whether the handler traces the error, disposes the plugin or lets the exception escape.

The loader creates the instance itself, so the constructor cannot be used to configure it. The only channel a test has into the plugin is static state, which is already how LastInitialized works. So I add a public static flag, FailInitialization, on TestPlugin. I also add a public constant, InitializationFailure, that holds the exception message, so a test can look for it in captured standard error.

When the flag is set, Initialize still assigns LastInitialized first and only then throws an InvalidOperationException. That order matters. A test wants to inspect the very instance that failed, for example to assert that the handler disposed it, and LastInitialized is the only way to reach it. The throw comes before the subscription loop, so a failed plugin has an empty Events list. This is one more thing a test can assert: the handler should deliver no events to a plugin that never finished initializing. When the flag is clear, Initialize does exactly what it does now, so every existing test keeps its behaviour.

The second weakness is in LoadAndInitializePlugin. It calls the handler's private LoadPlugins and InitializePlugins through MethodInfo.Invoke. If InitializePlugins lets the plugin's exception through, Invoke wraps it. The test then sees a TargetInvocationException whose inner exception is the InvalidOperationException, and Assert.Throws<InvalidOperationException> fails even though the behaviour is what the test expects. I move both calls into one small private helper. The helper catches TargetInvocationException when it has an inner exception and rethrows that inner exception with ExceptionDispatchInfo, which keeps the original stack trace. The alternative, throw e.InnerException, would lose the stack trace pointing into the handler. That trace is the useful part when such a test fails. The rethrow needs a using for System.Runtime.ExceptionServices.

The comment about renamed methods stays accurate. GetMethod still returns null for a missing name, the following Invoke still fails at run time, and the tests still fail loudly. Both calls go through shared code now, and it passes the same arguments as before: a one-element list holding the assembly path for LoadPlugins, and null for InitializePlugins. Existing callers of LoadAndInitializePlugin get the same result when nothing throws.

A test could set the flag itself, but it would then have to remember to clear it even when its assertions fail. So I add a protected helper, LoadAndInitializeFailingPlugin. It sets the flag, runs LoadAndInitializePlugin inside CaptureTrace and clears the flag in a finally block. If the handler swallows the failure, the helper returns what went to standard error, and the test can look for InitializationFailure in it. If the handler lets the failure through, the InvalidOperationException reaches the test unwrapped. The flag is cleared in both cases.

Tests might still set FailInitialization directly, for example to drive FindAndLoadPlugins. The static flag would then outlive the test and make the next load fail for reasons unrelated to that test. Tests already run one at a time, because the file disables parallelization. Clearing the flag in TempFolderTest.Dispose is therefore enough to keep each test independent. I clear it before the folder is deleted, so a failing Directory.Delete cannot skip the reset. I leave LastInitialized alone there: tests already reset it themselves before each load, and that convention is documented on the field.

Here is an example. A test calls LoadAndInitializeFailingPlugin with the handler and the test assembly path. Today there is no such option: the plugin initializes, LastInitialized holds it and Events fills as the dispatcher raises events. With the new lines, LastInitialized holds the instance, Events stays empty, and Initialize throws with the message InitializationFailure. Suppose the handler does not catch that exception. Before this change the test would receive a TargetInvocationException. Now it receives the InvalidOperationException itself, and FailInitialization is false again afterwards.

A second example is a plain LoadAndInitializePlugin call with the flag clear. Both private methods are invoked exactly as before, no exception occurs, and nothing observable changes. The existing handler tests that read the provider, compare the event sequence or check Disposed see the same values they see now.

The tests built on this should pin down several things. The handler does not let a plugin's initialization failure escape, or it does, whichever is the intended contract. The failed plugin is disposed. Its Events list stays empty when the handler later raises events. The trace names the failure. One more test worth having sets the flag, lets the helper finish and then loads the plugin normally, to confirm the reset works and the next initialization succeeds.

@@ -7,6 +7,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 // The tests change the current folder, the NCU folder setting and standard error.
@@ -27,6 +28,15 @@
         public static TestPlugin LastInitialized;
 
         /// <summary>
+        /// When set, Initialize throws an InvalidOperationException with InitializationFailure as
+        /// its message, after it has set LastInitialized and before it subscribes to any event.
+        /// TempFolderTest clears it after each test.
+        /// </summary>
+        public static bool FailInitialization;
+
+        public const string InitializationFailure = "Test plugin initialization failed";
+
+        /// <summary>
         /// This is filled through the import named PluginProviderParameter before Initialize, which
         /// uses it right away.
         /// </summary>
@@ -40,6 +50,12 @@
         public void Initialize()
         {
             LastInitialized = this;
+            if (FailInitialization)
+            {
+                // The instance stays reachable through LastInitialized, so a test can check what
+                // the handler does with a plugin that failed.
+                throw new InvalidOperationException(InitializationFailure);
+            }
             // Every event of the dispatcher interface is recorded by name, so the full sequence of
             // calls can be compared.
             foreach (EventInfo pluginEvent in typeof(IMWPluginEventDispatcher).GetEvents())
@@ -116,11 +132,44 @@
         /// </summary>
         protected static void LoadAndInitializePlugin(MWPluginHandler handler, string assemblyPath)
         {
+            InvokeHandlerMethod(handler, "LoadPlugins", new object[] { new List<string> { assemblyPath } });
+            InvokeHandlerMethod(handler, "InitializePlugins", null);
+        }
+
+        /// <summary>
+        /// LoadAndInitializePlugin with a test plugin that throws from Initialize. Returns standard
+        /// error while it runs. If the handler lets the failure through, the plugin's exception
+        /// reaches the caller unwrapped.
+        /// </summary>
+        protected static string LoadAndInitializeFailingPlugin(MWPluginHandler handler, string assemblyPath)
+        {
+            TestPlugin.FailInitialization = true;
+            try
+            {
+                return CaptureTrace(() => LoadAndInitializePlugin(handler, assemblyPath));
+            }
+            finally
+            {
+                TestPlugin.FailInitialization = false;
+            }
+        }
+
+        private static void InvokeHandlerMethod(MWPluginHandler handler, string name, object[] arguments)
+        {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             // The private methods are found by name. If they are renamed, GetMethod returns null
             // and these tests fail at run time.
-            typeof(MWPluginHandler).GetMethod("LoadPlugins", flags).Invoke(handler, new object[] { new List<string> { assemblyPath } });
-            typeof(MWPluginHandler).GetMethod("InitializePlugins", flags).Invoke(handler, null);
+            MethodInfo method = typeof(MWPluginHandler).GetMethod(name, flags);
+            try
+            {
+                method.Invoke(handler, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Tests see what the handler threw, with its own stack trace, not the reflection
+                // wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public void Dispose()
@@ -128,6 +177,8 @@
             Directory.SetCurrentDirectory(_previousDirectory);
             // Clearing the setting keeps a later test from writing into this deleted folder.
             Environment.SetEnvironmentVariable(VMxPathHelper.NcuDirVariable, null);
+            // A test that sets the failure flag directly must not leave a failing plugin to the next test.
+            TestPlugin.FailInitialization = false;
             Directory.Delete(Folder, true);
         }
     }
